Tracking telekinesis contacts does more work than it needs to during collisions. An open pair's target and its enter count are looked up separately, so each enter and exit searches several tables with the same key. Replaying deferred contacts gets slower with every enter that was held back. Collision handling runs in the middle of play, often for many colliders at once, so this bookkeeping should be as cheap as possible. Please reduce the cost of entering, replaying and exiting a pair, without new per-contact garbage. Which contacts count as new hits, and when a target counts as separated, must stay exactly the same.

The ledger keeps an open pair in two dictionaries with the same long key: pairs gives the target id and pairCounts gives the number of enters. They are always filled together and emptied together, so they are really one record split in two. Every operation on an open pair pays for that split by hashing the same key again. The target id in pairs then has to be resolved through targets before an exit can reach the Contact it wants to change.

Counting the searches shows where the cost sits. A repeated enter does a ContainsKey on pairs, and pairCounts[pair]++ is a read and a write, so that is three. The exit that closes a pair checks deferred, looks in pairs, reads and writes pairCounts, removes from both tables and finally indexes targets, which makes seven. The deferred replay is the worst shape: it calls Enter once for every enter held back, so its cost grows with the count even though only the first call can decide anything.

I want one dictionary entry per open pair that holds both the Contact itself and the enter count. Holding the Contact rather than the target id is safe because it is a class, and neither the enter path nor the exit path ever takes an entry out of targets or replaces one. The reference stored when a pair opens is therefore the same object that targets[target] would return when it closes. With it in hand, the exit has no need to go through targets at all.

The record could be a small class, which would let a repeated enter raise the count in place after a single search. That would allocate an object for every pair that opens, and in collision code I would rather spend one more dictionary write than hand the collector steady garbage. A readonly struct, OpenPair, is stored inside the dictionary's own entries and costs no allocation of its own. The price is that changing the count means writing a fresh value back, so a repeated enter takes two searches instead of three. The closing exit drops from seven to three: deferred, the lookup in pairs and the removal.

For the replay, I let the shared opening code take the number of enters as an argument. Enter passes 1 and EnterDeferred passes the whole held-back count. This gives the same result as the loop, because once the first call has returned the pair is open, and every later call only raises its count and returns false. The target's own Count must still rise by one per pair and not by the number of enters, since it counts open pairs. That line stays as it is.

Take a pair deferred four times and replayed at 2.0 on a target with no earlier contact. Today the first Enter returns true and sets the pair's count to 1, and three more calls raise it to 4, with the target's Count at 1. With the new lines a single call stores a record with 4 enters, raises the target's Count to 1 and returns true. Three exits then bring the record down to 1, and the fourth removes it and sets SeparatedAt, exactly as now.

The interval rule is untouched. If that last exit comes at 3.0 and another enter arrives at 3.2 with an interval of 0.25, the difference is about 0.2, so both forms return false while still opening the pair. Two less obvious cases also need to hold. A replay for a pair that is already open must return false and add the full count to the existing record. An enter for an open pair must keep ignoring the target argument, because the present code never looks at it in that case; the new code keeps the stored Contact and does the same.

The public signatures do not change. The impact handler calls Enter and EnterDeferred with an instance id, the pair, Time.time and the configured repeat interval, and calls Exit with the pair and Time.time, so it needs no adjustment. The two comments that mention pairCounts do have to be reworded, since that dictionary goes away. I leave the separate lookup and removal on deferred in the replay alone: it is a fixed cost, and a combined call may not exist on every runtime this targets.

Tests should pin down behaviour rather than speed. The most useful one defers a pair several times, replays it, and checks that only the last of the matching exits lets a later enter count as new once the interval has passed. A second should open two pairs on one target, one of them with repeated enters, and check that closing one pair does not separate the target. A third should replay onto a pair that is already open and check both the false result and the number of exits needed afterwards.

@@ -12,14 +12,24 @@
 {
     private readonly Dictionary<int, Contact> targets = new Dictionary<int, Contact>();
     /// <summary>
-    /// pairs maps a pair to its target, and pairCounts counts how many enters that pair has
-    /// received, so repeated enters need an equal number of exits before the pair closes.
+    /// pairs maps a pair to its target's contact and to how many enters that pair has received,
+    /// so repeated enters need an equal number of exits before the pair closes.
     /// </summary>
-    private readonly Dictionary<long, int> pairs = new Dictionary<long, int>();
-    private readonly Dictionary<long, int> pairCounts = new Dictionary<long, int>();
+    private readonly Dictionary<long, OpenPair> pairs = new Dictionary<long, OpenPair>();
     private readonly Dictionary<long, int> deferred = new Dictionary<long, int>();
 
     private sealed class Contact { internal int Count; internal float SeparatedAt = float.NegativeInfinity; }
+
+    /// <summary>
+    /// A struct, so that opening a pair allocates nothing beyond its dictionary entry. Contact is
+    /// the same object that targets holds, which spares Exit the lookup by target.
+    /// </summary>
+    private readonly struct OpenPair
+    {
+        internal readonly Contact Contact;
+        internal readonly int Enters;
+        internal OpenPair(Contact contact, int enters) { Contact = contact; Enters = enters; }
+    }
 
     /// <summary>
     /// Returns true only for a pair's first deferral; later deferrals just raise its count.
@@ -32,24 +42,32 @@
     }
     public bool IsDeferred(long pair) => deferred.ContainsKey(pair);
     /// <summary>
-    /// The first replayed enter decides the result, and the remaining count − 1 enters only raise
-    /// pairCounts, so later exits stay balanced.
+    /// Replays all held back enters in one step. The first decides the result, and the remaining
+    /// count − 1 only raise the pair's enters, so later exits stay balanced.
     /// </summary>
     public bool EnterDeferred(int target, long pair, float now, float separationInterval)
     {
         if (!deferred.TryGetValue(pair, out int count)) return false;
         deferred.Remove(pair);
-        bool first = Enter(target, pair, now, separationInterval);
-        for (int i = 1; i < count; i++) Enter(target, pair, now, separationInterval);
-        return first;
+        return Open(target, pair, count, now, separationInterval);
     }
 
     public bool Enter(int target, long pair, float now, float separationInterval)
+        => Open(target, pair, 1, now, separationInterval);
+
+    /// <summary>
+    /// Applies one or more enters of a pair at once. However many there are, the target gains at
+    /// most one open pair.
+    /// </summary>
+    private bool Open(int target, long pair, int enters, float now, float separationInterval)
     {
-        if (pairs.ContainsKey(pair)) { pairCounts[pair]++; return false; }
+        if (pairs.TryGetValue(pair, out OpenPair open))
+        {
+            pairs[pair] = new OpenPair(open.Contact, open.Enters + enters);
+            return false;
+        }
         if (!targets.TryGetValue(target, out Contact contact)) targets.Add(target, contact = new Contact());
-        pairs.Add(pair, target);
-        pairCounts.Add(pair, 1);
+        pairs.Add(pair, new OpenPair(contact, enters));
         // SeparatedAt starts at negative infinity, so a target's first contact always passes; for
         // example, after separating at 1.0, an enter at 1.2 with interval 0.25 does not count.
         bool first = contact.Count == 0 && now - contact.SeparatedAt >= separationInterval;
@@ -68,10 +86,14 @@
             if (count > 1) deferred[pair] = count - 1; else deferred.Remove(pair);
             return;
         }
-        if (!pairs.TryGetValue(pair, out int target)) return;
-        if (--pairCounts[pair] > 0) return;
-        pairCounts.Remove(pair); pairs.Remove(pair);
-        Contact contact = targets[target];
+        if (!pairs.TryGetValue(pair, out OpenPair open)) return;
+        Contact contact = open.Contact;
+        if (open.Enters > 1)
+        {
+            pairs[pair] = new OpenPair(contact, open.Enters - 1);
+            return;
+        }
+        pairs.Remove(pair);
         if (--contact.Count == 0) contact.SeparatedAt = now;
     }
 }
